An extension can only request a binding from inside the one bind method that matches its kind. A service requested next to the model it depends on, or a controller requested while the extension is being constructed, is refused with an error, or silently dropped for singleton services.

Requests made ahead of their phase should be kept and take effect, in the order they were made, when that phase begins. Phase order stays as it is. A request made after its phase has ended should still bind nothing and should always log an error, singleton services included, worded to say that earlier requests are allowed.

The forwarding methods are all guarded by one of three booleans: `_modelScope`, `_controllerScope` and `_serviceScope`. Each wrapper raises its own flag, calls the matching abstract method and lowers the flag again. A forwarder reached while its flag is down logs an error and binds nothing. `BindServiceAsSingleton` is the exception, because it does nothing at all, not even log.

The weakness is that a boolean cannot tell "not yet" from "too late". `PlugExtension` runs models, then controllers, then services, so while `BindExtensionModels` is running the services phase is certain to follow. A service requested at that point is premature but perfectly satisfiable, yet `_serviceScope` is false and the request is treated exactly like one made after everything has finished. An author who wants to keep a model and its service together has to split them across two overrides for no reason the context itself imposes.

Take an extension whose `BindExtensionModels` calls `BindModel<M>()` and then `BindServiceAsSingleton<S>()`. Under the present lines `_modelScope` is true, so `M` is bound. `_serviceScope` is false, so the second call falls through its lone `if` and `S` vanishes without a trace. With the new lines the models phase is open, so `M` is bound at once. The services phase is neither open nor closed, so the request for `S` waits and goes to the context as soon as `BindExtensionServicesWrapper` runs.

A second case is code that creates an extension, calls `BindController<C>(7).Hook("start", callback)` on it and only then plugs it. Today both calls log an error, the chain continues because each method returns `this`, and key 7 ends up with nothing. Afterwards both requests sit in the controller queue and run in that order once the controllers phase opens, so the hook is forwarded right after key 7 is bound.

I want each phase to know its three states, so I replace the flags with a small private class, `BindPhase`, with one instance per kind. It holds the queue, whether the phase is open, whether it has closed, and the name of the bind method used in the refusal text. The forwarders then shrink to a single `Request` call each, and the decision about binding, waiting or refusing lives in one place instead of ten.

I considered a single enum with ordered values in place of three objects. It would express "later than now" neatly, but there would still have to be a separate queue for each kind, plus a lookup from phase to queue. Simply forwarding everything immediately, whatever the phase, would be shorter still, but it would break the models, controllers, services order that the wrappers exist to enforce, and a call made before `Initialize` would hit a null `_context`.

That null is also why the queue stores delegates that read the `_context` field when they run, not when they are created. A request from a constructor is made while `_context` is still null, and by the time the queue is drained `Initialize` has assigned it. The type arguments are fixed inside the lambda, so no reflection is needed to replay a generic bind later.

Waiting requests are replayed before the abstract method of their phase runs. They were made earlier, so this keeps the overall sequence chronological. It matters most for controllers, because `Hook` depends on the key the context last bound or selected. A queue kept in call order preserves every chain, and all three controller forwarders must go through the same queue, otherwise a hook could overtake its own controller. The comment on `Hook` currently insists on being inside `BindExtensionControllers`, so it has to be loosened to speak of the order of requests.

`Run` marks the phase open before draining the queue, and takes each request out before invoking it. If a replayed bind somehow leads to another request of the same kind, that request binds directly instead of growing the queue being drained. An exception in the abstract method leaves the phase open, which is what happens to the flag today. I leave that alone, since a failed plug is a separate question.

Plugging the same instance again needs care. With the flags this works, because each wrapper raises its flag afresh. With a closed state that is never cleared, an early service request made in the second round would be refused, because the services phase had closed in the first. `Initialize` therefore resets all three phases. It does not empty the queues, because requests made before the first plug are exactly what it must preserve. The price is that a plug aborted by an exception can leave requests waiting, and a retry would then replay them next to fresh ones. Requests that have been replayed are consumed, so a second context receives only what the bind methods ask for again.

Late requests keep being refused. A `BindModel` call from `BindExtensionServices`, or any bind from `DispatchStartEvents` once plugging is complete, binds nothing and logs. The wording has to change, since "can only be bound inside" would no longer be true; it becomes "can only be bound before or inside". Hooks still get their own noun, because `Request` takes the kind as an argument. The silent path in `BindServiceAsSingleton` disappears, as a late singleton service is no less a mistake than any other late service.

One diagnostic is lost. A request on an extension that nobody ever plugs now waits forever without a message, where today it logs immediately. At the moment of the call there is no way to know whether a plug will follow, so I accept this. The underlying mistake there is the missing plug, not the bind call.

Existing extensions override the same abstract methods and the public signatures do not move, so they should compile untouched. For calls made in their proper phase the request runs synchronously inside `Request`, so the context sees the same calls in the same order. The only extra cost is a delegate per bind, which is negligible for setup work. An extension that has been making a premature call and living with the error will now actually get that binding, which is the intent, though it is worth checking whether any of them does so by accident.

A test should pin down the three states for each kind: a request before plugging, one in an earlier phase, and one after closing. It should check that a `BindController` and `Hook` chain made early lands on the right key, that early requests precede those from the bind method, and that a late `BindServiceAsSingleton` logs an error. Plugging one instance into two contexts, with a service requested from `BindExtensionModels`, should bind that service once in each.

@@ -1,10 +1,13 @@
 /*
  * Base for extensions that add bindings to a context. PlugExtension calls Initialize and then the
- * three wrappers in the order models, controllers, services. Each wrapper sets its scope flag only
- * while the matching abstract bind method runs. The forwarding methods act only while their flag
- * is set, and otherwise log an error and bind nothing. DispatchStartEvents can be overridden; the
+ * three wrappers in the order models, controllers, services. Each wrapper opens its phase, replays
+ * the requests already waiting for it, runs the matching abstract bind method and closes the phase.
+ * The forwarding methods bind at once while their phase is open, wait if it is still to come, and
+ * log an error and bind nothing once it has closed. DispatchStartEvents can be overridden; the
  * context calls it after its own start events.
  */
+using System;
+using System.Collections.Generic;
 using RenleTia;
 using Valmetec.Controller;
 using UnityEngine;
@@ -26,12 +29,47 @@
         }
 
         /// <summary>
-        /// Each flag is true only during its wrapper's abstract bind call, which restricts every
-        /// forwarding method to its own phase.
+        /// A request made before the phase opens waits in call order, one made while it is open
+        /// binds at once, and one made after it has closed is refused until the next plug.
         /// </summary>
-        private bool _modelScope = false;
-        private bool _controllerScope = false;
-        private bool _serviceScope = false;
+        private class BindPhase
+        {
+            private readonly string _bindMethod;
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+            private bool _open = false;
+            private bool _closed = false;
+
+            public BindPhase(string bindMethod)
+            {
+                _bindMethod = bindMethod;
+            }
+
+            public void Reset()
+            {
+                _open = false;
+                _closed = false;
+            }
+
+            public void Run(Action bindExtension)
+            {
+                _open = true;
+                while (_waiting.Count > 0) _waiting.Dequeue()();
+                bindExtension();
+                _open = false;
+                _closed = true;
+            }
+
+            public void Request(string kind, Action bind)
+            {
+                if (_open) bind();
+                else if (!_closed) _waiting.Enqueue(bind);
+                else UnityEngine.Debug.LogError("Extension " + kind + " can only be bound before or inside " + _bindMethod + " method");
+            }
+        }
+
+        private readonly BindPhase _modelPhase = new BindPhase("BindExtensionModels");
+        private readonly BindPhase _controllerPhase = new BindPhase("BindExtensionControllers");
+        private readonly BindPhase _servicePhase = new BindPhase("BindExtensionServices");
 
         public abstract void BindExtensionModels();
         public abstract void BindExtensionControllers();
@@ -40,27 +78,24 @@
         internal void Initialize(AbstractContext context)
         {
             _context = context;
+            _modelPhase.Reset();
+            _controllerPhase.Reset();
+            _servicePhase.Reset();
         }
 
         internal void BindExtensionModelsWrapper()
         {
-            _modelScope = true;
-            BindExtensionModels();
-            _modelScope = false;
+            _modelPhase.Run(BindExtensionModels);
         }
 
         internal void BindExtensionControllersWrapper()
         {
-            _controllerScope = true;
-            BindExtensionControllers();
-            _controllerScope = false;
+            _controllerPhase.Run(BindExtensionControllers);
         }
 
         internal void BindExtensionServicesWrapper()
         {
-            _serviceScope = true;
-            BindExtensionServices();
-            _serviceScope = false;
+            _servicePhase.Run(BindExtensionServices);
         }
         /// <summary>
         /// Receives the owning context's dispatcher, and is called during
@@ -72,95 +107,55 @@
         }
         public void BindModel<T>() where T : class, IModel, new()
         {
-            if (_modelScope) _context.BindModel<T>();
-            else
-            {
-                UnityEngine.Debug.LogError("Extension models can only be bound inside BindExtensionModels method");
-            }
+            _modelPhase.Request("models", () => _context.BindModel<T>());
         }
 
         public void BindModel<T, T2>() where T2 : class, T, new() where T : IModel
         {
-            if (_modelScope) _context.BindModel<T, T2>();
-            else
-            {
-                UnityEngine.Debug.LogError("Extension models can only be bound inside BindExtensionModels method");
-            }
+            _modelPhase.Request("models", () => _context.BindModel<T, T2>());
         }
         public void DuplicateModel<T>() where T : class, IModel, new()
         {
-            if (_modelScope) _context.DuplicateModel<T>();
-            else
-            {
-                UnityEngine.Debug.LogError("Extension models can only be bound inside BindExtensionModels method");
-            }
+            _modelPhase.Request("models", () => _context.DuplicateModel<T>());
         }
         public void BindModelAsSingleton<T>() where T : class, IModel, new()
         {
-            if (_modelScope) _context.BindModelAsSingleton<T>();
-            else
-            {
-                UnityEngine.Debug.LogError("Extension models can only be bound inside BindExtensionModels method");
-            }
+            _modelPhase.Request("models", () => _context.BindModelAsSingleton<T>());
         }
         public void BindService<T>() where T : AbstractService, new()
         {
-            if (_serviceScope) _context.BindService<T>();
-            else
-            {
-                UnityEngine.Debug.LogError("Extension services can only be bound inside BindExtensionServices method");
-            }
+            _servicePhase.Request("services", () => _context.BindService<T>());
         }
 
-        /// <summary>
-        /// Unlike the other forwarders, a call outside the services phase is ignored without
-        /// logging.
-        /// </summary>
         public void BindServiceAsSingleton<T>() where T : AbstractService, new()
         {
-            if (_serviceScope) _context.BindServiceAsSingleton<T>();
+            _servicePhase.Request("services", () => _context.BindServiceAsSingleton<T>());
         }
 
         public void BindService<T>(int serviceId) where T : AbstractService, new()
         {
-            if (_serviceScope) _context.BindService<T>(serviceId);
-            else
-            {
-                UnityEngine.Debug.LogError("Extension services can only be bound inside BindExtensionServices method");
-            }
+            _servicePhase.Request("services", () => _context.BindService<T>(serviceId));
         }
         /// <summary>
         /// Returns this even when nothing was bound, so chained calls continue.
         /// </summary>
         public AbstractContextExtension BindController<T>(int key) where T : AbstractController, new()
         {
-            if (_controllerScope) _context.BindController<T>(key);
-            else
-            {
-                UnityEngine.Debug.LogError("Extension controllers can only be bound inside BindExtensionControllers method");
-            }
+            _controllerPhase.Request("controllers", () => _context.BindController<T>(key));
             return this;
         }
         public AbstractContextExtension GetControllerBinding(int key)
         {
-            if (_controllerScope) _context.GetControllerBinding(key);
-            else
-            {
-                UnityEngine.Debug.LogError("Extension controllers can only be bound inside BindExtensionControllers method");
-            }
+            _controllerPhase.Request("controllers", () => _context.GetControllerBinding(key));
             return this;
         }
         /// <summary>
         /// Forwards to the context's Hook, which uses its last bound or selected key, so it must
-        /// follow BindController or GetControllerBinding inside BindExtensionControllers.
+        /// follow BindController or GetControllerBinding. Waiting requests keep that order.
         /// </summary>
         public AbstractContextExtension Hook(string name, AbstractContext.HookCallback callback, AbstractContext.HookSceneFunction fct = null)
         {
-            if (_controllerScope) _context.Hook(callback, fct);
-            else
-            {
-                UnityEngine.Debug.LogError("Extension hooks can only be bound inside BindExtensionControllers method");
-            }
+            _controllerPhase.Request("hooks", () => _context.Hook(callback, fct));
             return this;
         }
     }
